Adding a symmetric edge to a graph with no free edge slots, or to one created from a ready-made edge array, ends in a bare index error that explains nothing. It should fail as an invalid operation that states the cause, leaving the graph untouched.

The constructor allocates exactly maximumEdgeCount slots, and its comment admits that each AddSymmetricEdge call fills two of them without a bounds check. Sizing is therefore left to the caller, and a wrong count surfaces as an IndexOutOfRangeException with no hint of which link was being added or how large the array was. A graph created from an existing edge array most likely ends the same way, since all its slots already count as used, although the real cause there is different: lastEdgeIndices is null, so there is no list tail to append to.

Take maximumEdgeCount 3 and a second call for nodes 1 and 2. The forward edge belongs at index 2 and its reverse at index 3, which is past the end. The forward one has probably been stored by the time the reverse fails, so half a link stays behind. With the new checks that call throws InvalidOperationException saying "No room for the edge between nodes 1 and 2: 2 of 3 edge slots are in use and each call needs two." With maximumEdgeCount 4 the same call passes, because two slots are still free.

I put the checks at the top of the method, ahead of any write, so a refused call changes nothing. Growing the array instead would hide the sizing mistake, and it would detach anyone already holding the array from Edges. The null check has to come first; otherwise a graph built from an edge array would be told it lacks room, which is misleading. SegmentCutMaskMaker allocates neighborsMap.Count * 2 slots, so it should stay within bounds provided it adds one link per entry.

The exception type changes for both cases, so I document it on the method, and the constructor comment must stop claiming there is no check. Node indices out of range are a separate matter and I leave them alone. Tests should pin the last call that fits, the first that does not, an odd maximum with EdgeCount unchanged after the failure, and the distinct message for a graph made from an edge array.

@@ -80,7 +80,7 @@
         public Graph(GraphNode[] nodes, int maximumEdgeCount)
         {
             this.nodes = nodes;
-            // Each AddSymmetricEdge call fills two slots without a bounds check, so
+            // Each AddSymmetricEdge call fills two slots and throws if fewer are free, so
             // maximumEdgeCount must be at least twice the number of calls.
             edges = new GraphEdge[maximumEdgeCount];
             this.edgeCount = 0;
@@ -115,8 +115,25 @@
         /// <param name="indexNodeSource">Index of the Source Node.</param>
         /// <param name="indexNodeTarget">Index of the Target Node.</param>
         /// <param name="capacity">Capacity.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The graph was created from an existing edge array, or fewer than two edge slots are free.
+        /// </exception>
         public void AddSymmetricEdge(int indexNodeSource, int indexNodeTarget, int capacity)
         {
+            // Both checks come before any write, so a refused call leaves the graph unchanged.
+            if (lastEdgeIndices == null)
+            {
+                throw new InvalidOperationException("Edges cannot be added to a graph created from an existing edge array.");
+            }
+
+            if (edges.Length - edgeCount < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No room for the edge between nodes {0} and {1}: {2} of {3} edge slots are in use and each call needs two.",
+                    indexNodeSource, indexNodeTarget, edgeCount, edges.Length));
+            }
+
             // The forward edge goes at index edgeCount and its reverse at edgeCount + 1, each
             // pointing at the other, with equal capacity. For example, a first call with (0, 1, c)
             // gives edges[0] targeting node 1 with reverse 1, edges[1] targeting node 0 with
